StengerComponent keeps every report view model and configuration view model it hands out until the component itself is disposed. Opening and closing the configuration view repeatedly therefore piles up live view models for as long as the report stays open. Whoever holds the component should be able to give back a single view model of either kind, have it disposed at once, and learn whether the component still held it. Disposing the component must still dispose whatever is left, in the order handed out; if one fails to dispose, a later Dispose should carry on with the rest instead of starting over.

The component has two lists, componentViewModelList and configurationViewModelList. Both Create methods build a view model around the shared Configuration, add it to the matching list and return it. The comment above the lists says plainly what follows from this: nothing removes an entry before Dispose, so each call adds one. For a report that is opened, shown once and thrown away, that is fine. For a component that lives through a long editing session, it means that closing a view gives nothing back.

The cost is more than a few list slots. Each entry is a strong reference to a view model, and each view model is constructed with the Configuration that outlives it. The report view model is also given an IDataProvider. If a view model subscribes to changes on either of these, which is probable for view models but still has to be checked, then a closed view also goes on reacting to every change of the signal source until the component goes away.

Take a user who opens the configuration view three times. Today configurationViewModelList holds one, then two, then three entries, and all three stay undisposed until the component's own Dispose runs. With a release after each closing, the count goes to one and back to zero each time, and each view model is disposed when its view closes. A caller that never releases anything still ends up with three entries, exactly as now.

A caller could dispose the view model directly, but that solves only half the problem. The list would still hold the reference, and the component's Dispose would call Dispose on the same object a second time. Whether the view models tolerate that depends on their own code. The component owns the lists, so the component has to be the one that removes the entry and disposes it as a single step.

I also consider handing out the same view model again on each Create call, which would stop the growth. I reject it because two views open at once would then share view state, and because CreateReportComponentViewModel receives a data provider that may differ from call to call. Weak references do not fit either: they would let the memory go but would never call Dispose. An explicit release keeps today's behaviour for everyone who does not ask for it.

I add two public methods, ReleaseReportComponentViewModel and ReleaseReportComponentConfigurationViewModel, each taking the interface type that the matching Create method returns, so a caller can pass back precisely what it received without a cast. They sit on StengerComponent itself. A host that works only through the general component interface would need a cast or a later extension of that interface, which is a wider decision than this one and touches every other report component.

Each method looks the argument up by reference, not with List.Remove. Remove uses the default equality, and a view model with its own notion of equality could then cause a different instance to be removed and disposed. Two configuration view models over the same Configuration are just the sort of objects that might compare equal. Looking up by reference also spares me from casting the interface to the concrete class first.

The result is a bool. It is true when the entry was held and has been disposed, and false when it was not held. The false case covers null, since the Create methods only ever add freshly constructed objects, as well as a view model released before and one that belongs to another component. In none of these cases is anything disposed. I prefer this to an exception, because a closing view and a closing report can easily race for the same view model in one user action, and the loser has nothing to repair.

Dispose needs attention once entries can leave the lists early. It currently runs ForEach over each list and clears the list afterwards. If disposing a view model leads the host to call a release method, the list shrinks in the middle of ForEach, and on current frameworks ForEach answers that with an InvalidOperationException. So I let Dispose take the first entry until the list is empty, with the removal happening before the view model's Dispose is called. A nested release of the same object then finds nothing, while a nested release of a later one takes it out of the loop's way.

This has one visible side effect. Suppose the list holds A and B, and A throws from Dispose. Today the exception leaves ForEach before Clear, so both remain, and a second Dispose starts with A again and probably never reaches B. With the new loop A is already gone when it throws, the exception still reaches the caller, and a second Dispose goes straight to B. I think that is the better outcome, and it follows from having the list contain only what has not yet been attempted.

For the normal case nothing moves: report view models go first in creation order, then configuration view models in creation order, and a second Dispose finds both lists empty. Removing at index zero shifts the remaining entries, which is irrelevant at these sizes. The removal and disposal live in one small private method per list, used by both the release method and Dispose, so the order of the two steps cannot drift apart. I keep the null-conditional call there. The factory's construction from an object source and the round-trip test's use of Serialize do not add anything to the lists or remove anything from them.

Tests should pin down that releasing a created view model returns true, that releasing it again returns false, and that null and another component's view model return false. They should check that releasing one of two leaves the other to be released or disposed later, and that Dispose after a release completes without touching the released one twice. Configuration should be the same object before and after a release. Three comments also need to follow, because the header, the class summary and the remark on the lists all describe the lifetime of the view models or are the natural place to do so.

@@ -3,7 +3,8 @@
  * lives as long as the component. Every public constructor funnels into the private one, which
  * takes the configuration from a value chooser: a new default, one built from another component's
  * configuration, or one read from an object source. IsChanged and ResetIsChanged look only at that
- * configuration, and the view models handed out are kept until Dispose disposes them.
+ * configuration, and the view models handed out are kept until they are released one at a time or
+ * Dispose disposes those that are left.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// Report component for the Stenger test. Its configuration (the signal source) is shared by
-    /// every view model it creates and is written out by Serialize.
+    /// every view model it creates and is written out by Serialize. A view model whose view closes
+    /// before the component is disposed can be given back through the matching Release method;
+    /// the configuration itself is not affected by that.
     /// </summary>
     public class StengerComponent : Component
     {
@@ -36,8 +39,9 @@
         private static readonly string ConfigurationPropertyName = TypeUtil.GetPropertyName<StengerComponent>(x => x.Configuration);
 
         /// <summary>
-        /// Every view model handed out is kept here, and nothing removes it before Dispose, so each
-        /// Create call adds one entry.
+        /// Every view model handed out is kept here until it is released or the component is
+        /// disposed. Each Create call adds one entry, and an entry is always removed before its
+        /// view model is disposed, so the lists hold only view models still to be disposed.
         /// </summary>
         private readonly List<StengerComponentViewModel> componentViewModelList;
         private readonly List<ComponentConfigurationViewModel> configurationViewModelList;
@@ -90,11 +94,44 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Disposes one report view model ahead of the component and stops keeping it. Returns false
+        /// and disposes nothing when viewModel is not kept here: null, already released, or created
+        /// by another component.
+        /// </summary>
+        public bool ReleaseReportComponentViewModel(IReportComponentViewModel viewModel)
+        {
+            var index = componentViewModelList.FindIndex(kept => ReferenceEquals(kept, viewModel));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ReleaseComponentViewModelAt(index);
+            return true;
+        }
+
         public override IReportComponentConfigurationViewModel CreateReportComponentConfigurationViewModel()
         {
             var viewModel = new ComponentConfigurationViewModel(Configuration);
             configurationViewModelList.Add(viewModel);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Does for a configuration view model what ReleaseReportComponentViewModel does for a
+        /// report view model, with the same meaning of the result.
+        /// </summary>
+        public bool ReleaseReportComponentConfigurationViewModel(IReportComponentConfigurationViewModel viewModel)
+        {
+            var index = configurationViewModelList.FindIndex(kept => ReferenceEquals(kept, viewModel));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ReleaseConfigurationViewModelAt(index);
+            return true;
         }
 
         public override void Serialize(ISerializer serializer)
@@ -119,13 +156,32 @@
 
         public override void Dispose()
         {
-            // The null check skips null entries, and clearing both lists means a second Dispose
-            // finds nothing to dispose.
-            componentViewModelList.ForEach(viewModel => viewModel?.Dispose());
-            componentViewModelList.Clear();
+            // Emptying both lists means a second Dispose finds nothing to dispose. The loops look at
+            // the list afresh each time, so a view model released while another one is being
+            // disposed does not disturb them.
+            while (componentViewModelList.Count > 0)
+            {
+                ReleaseComponentViewModelAt(0);
+            }
 
-            configurationViewModelList.ForEach(viewModel => viewModel?.Dispose());
-            configurationViewModelList.Clear();
+            while (configurationViewModelList.Count > 0)
+            {
+                ReleaseConfigurationViewModelAt(0);
+            }
+        }
+
+        private void ReleaseComponentViewModelAt(int index)
+        {
+            var viewModel = componentViewModelList[index];
+            componentViewModelList.RemoveAt(index);
+            viewModel?.Dispose();
+        }
+
+        private void ReleaseConfigurationViewModelAt(int index)
+        {
+            var viewModel = configurationViewModelList[index];
+            configurationViewModelList.RemoveAt(index);
+            viewModel?.Dispose();
         }
     }
 }
